One failed EPMP request currently switches EPMP off, and it stays off. If only the alerts request fails, a member whose eligibility loaded fine is still marked as not enabled, and changing member does not check again. If both requests fail, only one error is reported, and an error while showing the contact information prompt is lost.

Please make failures count only for what failed. A good eligibility result should survive an alerts failure, every failure should be reported, and a failed check should run again at the next member change, prompting then if still due.

The EPMP check starts two requests, one for eligibility and one for alerts, and each lambda writes its own result into app state. The method then waits on `Task.WhenAll(isEligibleTask, alertsTask)`, and a single catch block covers everything. That block sets `EpmpEnabled` to false and hands the exception to `HandleExceptionAsync`. So the code treats two independent requests as one unit, and the price of any failure is the whole feature.

The false value then has a second effect. The guard at the top returns as soon as `EpmpEnabled.HasValue`, and false is a value. The comment in the catch block says as much: the failure stops later retries. A brief network drop is therefore indistinguishable from a real answer of "not eligible", and the next member change, which goes through the same method, does nothing about it.

Take a member for whom the eligibility request returns true and the alerts request throws. Under the present lines the lambda first stores true, `WhenAll` rethrows the alerts exception, and the catch block overwrites true with false. Under the new lines true stays in app state, the alerts exception is reported, `_epmpCheckFailed` becomes true, and the method returns before the prompt. At the next member change the guard sees a value but also the failed mark, so both requests run again.

Now take the case where both requests throw. Awaiting `WhenAll` surfaces only one of the exceptions, so today one report goes out and the other is dropped. I await each task separately through a small helper, `CompleteEpmpCallAsync`, which catches, reports and answers whether the call succeeded. Both tasks are already started before the first await, so they still overlap, and a failure in the first does not leave the second unobserved. The outcome is two reports, `EpmpEnabled` false, and a check that can be repeated.

I considered leaving `EpmpEnabled` null when eligibility cannot be read, since the existing guard would then retry without any new state. I decide against it because other code probably reads that property and may have come to expect false after a failure. Keeping false there means readers see what they see today, and the private field carries the extra fact that the false is not a real answer. It also covers the alerts failure, where a valid true has to stay in place and null would be plainly wrong.

The field is cleared right after the guard and set again once both outcomes are known. Clearing it early matters: if the member changes while a retry is still running, the second run finds a value and no failed mark, so it returns instead of starting another pair of requests. On a first check that is still in flight `EpmpEnabled` is null, so a second run can start there just as it can now. I leave that alone because it is not about failures.

A retry repeats both requests even when only one failed. Repeating just the failed one would need two marks and would mix an answer fetched for one member with an answer fetched for another, since both lambdas read `SelectedMember` at the time they run. One consequence follows: if alerts fail on the first run and eligibility fails on the retry, `EpmpEnabled` goes from true to false. That matches the rule that unreadable eligibility counts as not eligible, and the check remains repeatable afterwards.

The prompt is the other gap. `MainThread.InvokeOnMainThreadAsync` returns a task that nobody awaits, so an exception inside the dialog code never reaches the catch block below it. Awaiting it closes that hole. But then the catch block must not keep its present assignment, or a dialog that fails to open would turn EPMP off for a member whose two requests both succeeded. With the requests handled in the helper, the outer block only needs to report.

The prompt still needs both results. Today a failure of either request jumps past it, and I keep that by returning when the check has failed. `ShowEpmpAlertAction` is untouched on that path, so a retry that succeeds can still show the prompt if it is due. That is a visible difference: the user may see the dialog after changing member rather than at start, which is the point of retrying.

One state becomes longer lived than before: `EpmpEnabled` true while no alerts have been stored by this check. Today it can occur only briefly, between the two requests finishing. I do not write an empty collection in its place, because the failed call has told us nothing about alerts and an empty collection would claim there are none. Whether every reader of `EpmpAlerts` copes with a missing value still has to be checked. The failed mark lives in the view model, so a fresh instance would not know about an earlier failure and would respect whatever app state holds.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary on `HandleMemberChange`, the summary on the check itself and the note that the calls are awaited together. No public member or constructor parameter changes, so the navigation registration of `MainPage` with `MainPageViewModel` keeps working as it is. The helper passes the original exception to `HandleExceptionAsync` with the same false argument, without wrapping it, in case that method looks at the exception type.

Tests should drive the check with a fake EPMP service. With alerts throwing and eligibility true, `EpmpEnabled` should stay true, and a `SelectedMemberChanged` message should cause a second pair of calls. With eligibility throwing, it should be false and also be retried. With both succeeding, a later member change should trigger no further calls. A retry that succeeds while `ShowEpmpAlertAction` is set and alerts exist should show the dialog, and a dialog that throws should leave `EpmpEnabled` as the service answered.

@@ -4,8 +4,8 @@
  * modally. It listens on MessagingCenter for member changes, which rebuild the menu and re-run the
  * EPMP check, and for health authorization changes, which rebuild only the menu. The EPMP check
  * fetches eligibility and alerts, stores both in app state, and may prompt the user to review
- * their profile. Feature flags are read once in the constructor and reused by the chat and EPMP
- * logic.
+ * their profile. A check that failed is reported and runs again on the next member change. Feature
+ * flags are read once in the constructor and reused by the chat and EPMP logic.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -34,6 +34,10 @@
         private MemberDetails _selectedMember;
         private IEnumerable<EpmpAlert> _epmpAlerts;
 
+        // True when the last EPMP check could not load eligibility or alerts, so that the next run
+        // repeats it even though app state already holds an EpmpEnabled value.
+        private bool _epmpCheckFailed;
+
         public ObservableCollection<MenuItem> MenuItems { get; set; } = new ObservableCollection<MenuItem>();
 
         public MainPageViewModel(INavigationService navigationService, IPageDialogService dialogService, 
@@ -133,7 +137,7 @@
         /// <summary>
         /// Runs for every SelectedMemberChanged message. Re-running Initialize rebuilds the menu
         /// for the new member's flags, but InitEpmp returns early once app state's EpmpEnabled has
-        /// a value, so it does not fetch again for the new member.
+        /// a value, so it does not fetch again for the new member unless the last check failed.
         /// </summary>
         private void HandleMemberChange()
         {
@@ -238,20 +242,25 @@
         }
 
         /// <summary>
-        /// Runs as async void, so Initialize returns before the fetch finishes, and errors are
-        /// handled in the catch below. The method is skipped when the Epmp feature is off or app
-        /// state already holds an eligibility result.
+        /// Runs as async void, so Initialize returns before the fetch finishes, and no error may
+        /// leave the method: a failed call is handled in CompleteEpmpCallAsync, anything else in
+        /// the catch below. The method is skipped when the Epmp feature is off or app state
+        /// already holds an eligibility result from a check that did not fail.
         /// </summary>
         private async void InitEpmp()
         {
             try
             {
                 if (_features.Epmp == false) return;
-                if(_appStateService.EpmpEnabled.HasValue) return;
-
-                // Both calls run on the thread pool and are awaited together, so the UI thread is
-                // not blocked while they run. Each lambda writes its result into app state as a
-                // side effect.
+                if (_appStateService.EpmpEnabled.HasValue && !_epmpCheckFailed) return;
+
+                // Cleared before the calls start, so that a member change during a retry does not
+                // start yet another one.
+                _epmpCheckFailed = false;
+
+                // Both calls run on the thread pool at the same time, so the UI thread is not
+                // blocked while they run. Each lambda writes its result into app state as a side
+                // effect.
                 var isEligibleTask = Task.Run(async () =>
                 {
                     return _appStateService.EpmpEnabled = await _epmpService.IsEpmpEligible(_appStateService.SelectedMember);
@@ -263,13 +272,30 @@
                     return _appStateService.EpmpAlerts = await _epmpService.EpmpAlerts(_appStateService.SelectedMember);
                 });
 
-                await Task.WhenAll(isEligibleTask, alertsTask);
+                // Each call is awaited on its own, so that a failure of one does not discard the
+                // result of the other and both failures are reported.
+                var eligibilityLoaded = await CompleteEpmpCallAsync(isEligibleTask);
+                var alertsLoaded = await CompleteEpmpCallAsync(alertsTask);
+
+                if (!eligibilityLoaded)
+                {
+                    // Eligibility that could not be read counts as not eligible until a later
+                    // check succeeds.
+                    _appStateService.EpmpEnabled = false;
+                }
+
+                _epmpCheckFailed = !eligibilityLoaded || !alertsLoaded;
+
+                // The prompt needs both results. ShowEpmpAlertAction is left as it is, so a later
+                // check that succeeds can still show the prompt.
+                if (_epmpCheckFailed) return;
 
                 // The prompt is gated by app state's ShowEpmpAlertAction and marshalled to the
-                // main thread because it shows a dialog.
+                // main thread because it shows a dialog. It is awaited so that its errors reach
+                // the catch below.
                 if (_appStateService.ShowEpmpAlertAction)
                 {
-                    MainThread.InvokeOnMainThreadAsync(async () =>
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         // The dialog appears only when at least one alert came back. The flag is
                         // cleared either way, so a later run of this method skips the prompt while
@@ -290,10 +316,27 @@
             }
             catch (Exception ex)
             {
-                // Any failure of either call marks EPMP as disabled. That stops later retries,
-                // because of the HasValue check above.
-                _appStateService.EpmpEnabled = false;
+                // Failed calls are dealt with above, so this is an error around them, such as the
+                // prompt failing to open. It says nothing about eligibility, so EpmpEnabled stays.
                 HandleExceptionAsync(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one of the EPMP calls and reports its error, if any. Returns whether the call
+        /// succeeded, so that the caller can decide what the failure means for app state.
+        /// </summary>
+        private async Task<bool> CompleteEpmpCallAsync(Task epmpCall)
+        {
+            try
+            {
+                await epmpCall;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleExceptionAsync(ex, false);
+                return false;
             }
         }
     }
